A tutorial step can only ever show one popup. When a step's content lists several keys after the type, as in "Popup:a:b", everything past the first is silently dropped, so a longer explanation has to be split over several steps. Let one step show all its listed popups in order, each opening when the one before it closes. Blank entries should be passed over, even a leading one. The step should count as drawing until the last popup closes and report that it has finished only once. If the tutorial object is destroyed midway, no further popups should open. Single-popup steps must behave as they do today.

A step's content is a string of colon-separated fields: a type name first, then a key. getCurrentDrawContent splits that string and returns the field at index 1, and its own comment says that "Popup:a:b" gives "a". drawContent takes that one key, opens one csTutorialPopup with it and assigns onDrawFinished to the popup's OnClose. The limit of one popup per step therefore sits in two places: the parser keeps one key, and the close handler treats any close as the end of the step.

Take "Popup:intro:move". Split gives three fields, "Popup", "intro" and "move". The key becomes "intro", one popup opens, and when it closes onDrawFinished clears _isDrawing and calls OnFinished. "move" is never used and nothing signals that it was ignored. Whoever writes the content sees a popup appear and has no hint that the rest of the line is dead, which is worse than a format that rejects it.

The string already has room for more keys, so I don't want a new type name or a second separator. Each non-blank field after the type becomes one page. Steps that carry a single key are then just sequences of length one, and they pass through the same path rather than a special branch.

The other option is to let the owner of the tutorial drive the pages, calling drawContent again after each close. I don't like that. drawContent has no notion of which page is next, and OnFinished would have to mean both "a page closed" and "the step is over". The owner assigns OnFinished and consults IsDrawing, isDrawTutorial and drawContent, so it should keep seeing one step with one start and one end. The sequencing belongs here, between opening the popup and reporting the finish.

So I keep a queue of the keys that are still to be shown. drawContent fills it from the current row, returns if it is empty, sets _isDrawing and opens the first popup through showNextPopup. Each popup's OnClose goes to onPopupClosed, which opens the next one while keys remain and otherwise calls onDrawFinished. That last method keeps its meaning: the step is over, clear the flag, notify. Because the flag is set once before the first popup and cleared only there, IsDrawing holds true across the gaps between pages. That matters because the existing comment says the flag blocks input through checkControllTouchEnable, and a moment of false between two popups could let a touch through.

I read the keys once, at the start, instead of keeping an index and going back to _tutorial.Row on each close. If the row changed while a popup was open, an index would point into a different string and could skip pages or show those of another step. A queue filled up front finishes the sequence it began. The type only needs to be looked at when drawing starts, since every page of a Popup step is a popup.

With the new code, "Popup:intro:move" yields a queue of "intro" and "move". The first popup opens with "intro", leaving one key. Its close opens "move", leaving none. That close finds the queue empty and OnFinished fires once. For "Popup:intro" the queue holds one key, one popup opens, and its close goes straight to onDrawFinished, so the outcome is the same as now.

Blank fields need a decision. A trailing colon, as in "Popup:intro:", gives an empty last field, and opening a popup with an empty key would be wrong, so blanks are left out when the queue is built. The consequence to be aware of is "Popup::move": today the key is the empty string, drawContent returns and nothing appears, whereas now "move" is shown. I think that is the sensible reading, and it is the same rule for every position. "Popup:" alone still gives no keys, and drawContent returns before setting the flag, as it does today.

getCurrentDrawContent is public, so I leave its results alone: the field at index 1, or null when there is no colon. It returns "" for "Popup::move" even though the step now shows something, and its comment should say that it covers the first field only, not everything the step shows. The full list comes from a separate private method. With a second split on the same character and the prefix test in getCurrentDrawType, the colon would be written out three times, so I give it one name. Adding a char constant to a string concatenates it, so the prefix compared is still "Popup:".

A sequence also brings a hazard that a single popup doesn't have. If this component is destroyed while a popup is open, for instance on a scene change, the popup may outlive it, and closing it would still reach the delegate and open the next page over whatever is on screen by then. Clearing the queue in OnDestroy stops that. The late close then falls through to onDrawFinished, which is exactly what a close after destruction leads to today, so I add no further behaviour there.

Inside drawContent there is a second test of the type against None and Count, with a comment admitting that it repeats isDrawTutorial and changes nothing. Since I am reworking that stretch anyway, it goes. The comment about the flag staying true "until the popup closes" becomes false with several pages, so it has to speak of the last popup, and the summaries on IsDrawing and OnFinished should state the same thing.

Two matters still have to be checked outside this class. The next popup is opened from within the previous one's OnClose, so csTutorialPopup.Show must tolerate being called at that moment; it is probably fine if each call creates its own popup, but a shared instance that hides itself after the callback would hide the new page too. The tutorial data also needs a look for rows that already carry extra fields, because those will start to show more than one popup. That is the intended result, but a leftover key in such a row would become visible to players.

A test should pin down the order and the count. With "Popup:a:b", the first close opens "b", IsDrawing is still true and OnFinished has not fired; the second close clears the flag and fires it exactly once. "Popup:a" fires it on the first close. "Popup:a::b" shows two popups, "Popup::b" shows one, and "Popup:" shows none and leaves IsDrawing false. Destroying the component with "b" still waiting and then closing "a" must open nothing. Finally, getCurrentDrawContent should still give "a" for "Popup:a:b".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class csTutorialDraw : MonoBehaviour 
@@ -15,9 +16,19 @@
 	[SerializeField]
 	private csTutorial _tutorial;
 	
+	/// <summary>
+	/// タイプと各ページのキーを区切る文字.
+	/// </summary>
+	private const char ContentSeparator = ':';
+
+	/// <summary>
+	/// まだ表示していないページのキー.
+	/// </summary>
+	private Queue<string> _pendingPages = new Queue<string>();
+
 	private bool _isDrawing = false;
 	/// <summary>
-	/// 表示しているか.
+	/// 表示しているか. 最後のページが閉じるまでtrue.
 	/// </summary>
 	public bool IsDrawing
 	{
@@ -28,7 +39,7 @@
 	}
 
 	/// <summary>
-	/// 終わり通知.
+	/// 終わり通知. 最後のページが閉じた時に一度だけ呼ばれる.
 	/// </summary>
 	public System.Action OnFinished;
 
@@ -60,26 +71,19 @@
 
 		DrawType type = getCurrentDrawType();
 
-		string key = getCurrentDrawContent();
-		if(string.IsNullOrEmpty(key))
+		// Read once here, so a row change while a popup is open does not disturb the sequence.
+		_pendingPages = getCurrentDrawPages();
+		if(_pendingPages.Count == 0)
 		{
 			return;
 		}
 
-		// These type checks repeat isDrawTutorial and do not change the result.
-		if(type == DrawType.None || type == DrawType.Count)
-		{
-			return;
-		}
-
-		// Stays true until the popup closes, which blocks input through checkControllTouchEnable.
+		// Stays true until the last popup closes, which blocks input through checkControllTouchEnable.
 		_isDrawing = true;
 
 		if(type == DrawType.Popup)
 		{
-			csTutorialPopup popup = csTutorialPopup.Show(key);
-			popup.OnClose = onDrawFinished;
-			return;
+			showNextPopup();
 		}
 	}
 
@@ -97,6 +101,38 @@
 	}
 
 	/// <summary>
+	/// 次のページのポップアップを表示
+	/// </summary>
+	private void showNextPopup()
+	{
+		csTutorialPopup popup = csTutorialPopup.Show(_pendingPages.Dequeue());
+		popup.OnClose = onPopupClosed;
+	}
+
+	/// <summary>
+	/// ポップアップが閉じた時の処理
+	/// </summary>
+	private void onPopupClosed()
+	{
+		if(_pendingPages.Count > 0)
+		{
+			showNextPopup();
+			return;
+		}
+
+		onDrawFinished();
+	}
+
+	/// <summary>
+	/// 破棄時処理
+	/// </summary>
+	private void OnDestroy()
+	{
+		// An open popup may outlive this object; closing it must not open the next page.
+		_pendingPages.Clear();
+	}
+
+	/// <summary>
 	/// 現在描画するタイプ
 	/// </summary>
 	/// <returns>The current draw type.</returns>
@@ -108,7 +144,7 @@
 		{
 			DrawType currentType = (DrawType)type;
 			// The content must begin with a type name followed by a colon, e.g. "Popup:key".
-			if(current.StartsWith(currentType.ToString() + ":"))
+			if(current.StartsWith(currentType.ToString() + ContentSeparator))
 			{
 				return currentType;
 			}
@@ -123,12 +159,33 @@
 	/// <returns>The current draw content.</returns>
 	public string getCurrentDrawContent()
 	{
-		string[] splits = _tutorial.Row.Content.Split(':');
+		string[] splits = _tutorial.Row.Content.Split(ContentSeparator);
 		if(splits.Length <= 1)
 		{
 			return null;
 		}
-		// Only the second field is used, so "Popup:a:b" gives "a".
+		// Only the first key is returned, so "Popup:a:b" gives "a". drawContent shows every page.
 		return splits[1];
 	}
+
+	/// <summary>
+	/// 現在描画する全ページのキー
+	/// </summary>
+	/// <returns>The keys in display order, without blank fields.</returns>
+	private Queue<string> getCurrentDrawPages()
+	{
+		Queue<string> pages = new Queue<string>();
+		string[] splits = _tutorial.Row.Content.Split(ContentSeparator);
+
+		// Field 0 is the type name, every field after it is one page.
+		for(int i = 1; i < splits.Length; i++)
+		{
+			if(!string.IsNullOrEmpty(splits[i]))
+			{
+				pages.Enqueue(splits[i]);
+			}
+		}
+
+		return pages;
+	}
 }
